When one of the Word document tests fails, the failure shows only one expected value next to one actual value: a single cell, a row count, or a paragraph's text. It does not show what the generator actually produced. Did the heading come out wrong, did rows shift into the other table, did a merge field stay unfilled, or did the template lose its fields entirely? Finding out means reproducing the test by hand and opening the bytes. Each test should record the generated document in its test output, block by block, with any merge field instructions still in it.

All three tests build a Word document in memory and read pieces of it back with OpenXml. The weekly report test checks the first body paragraph's text and then goes through `ReadTables`. That helper flattens each table into rows of cell strings, joining the paragraphs inside a cell with a pipe. The second test compares a slice of a row in the second table. The template test opens the filled bytes and checks paragraph text, the absence of `FieldChar` elements, a bold run and a leftover `SimpleField`. Every check pinpoints one value, so a failure reports only that value.

That is the weakness. Suppose `table.Length` is 2 instead of 3. xUnit reports "Expected: 3, Actual: 2", but the reader cannot tell whether a row was dropped, moved into a second table, or merged into the header. The same goes for the template test. If the first paragraph reads "Дело № «NUMBER», исполнитель Иванов", the message shows the text but not whether the simple field still carries its instruction or was turned into a plain run with the old placeholder. For a generator that writes headings, numbered rows, multi-line cells and merge fields, the whole document is the useful diagnostic, and nothing records it now.

xUnit already has a channel for this: `ITestOutputHelper`, injected through the test class constructor. What it captures is attached to the test result, shown for failing tests, and does not disturb passing runs. I will inject it, keep it in a readonly field, and add one instance helper that writes a document's body to it. I also need the `Xunit.Abstractions` import. That namespace ships with xUnit itself, so no new library is involved.

I considered putting the diagnostics into the assertions instead, for example by swapping `Assert.Equal` calls for `Assert.True` with a formatted message. That would loosen the checks' structure and replace xUnit's own diff output, which the task rules out. Another option is to extend `ReadTables` so it logs as it reads. But `ReadTables` is static and shapes data for assertions, and it sees only tables, never the heading paragraph or merge fields. A separate dump helper keeps reading-for-assertion and describing-for-humans apart, and it covers the paragraphs and fields the tests care about.

The helper takes a title and the raw bytes. It writes a header line with the title and byte count, then walks `Body.ChildElements` in order. A paragraph becomes a "P:" line with its `InnerText`, followed by one line for each `SimpleField` instruction and each `FieldCode` text found among its descendants. Leftover fields therefore show up explicitly. A table becomes a "T:" line with its row count, then one line per row: the index, then the cells joined by "¦", each cell's paragraphs joined by "|" as `ReadTables` does. Keeping that inner joining rule means the logged rows read exactly like the arrays the assertions compare against. Any other element, such as section properties, is logged by its local name so that nothing in the body is silently skipped. I read `Instruction` through the explicit string conversion, so a field without an instruction logs an empty tail and does not throw.

The two report tests each call the helper right after `WriteWordDocument`, before any assertion runs. A later assertion failure then still has the full document in the output. The template test dumps both the hand-built template and the filled result. Comparing the field lines before and after filling is exactly what tells a reader whether `FillTemplate` replaced a field, left it, or mangled it.

An example with the first test's data: today a passing run prints nothing, and a failing run prints only the mismatched value. After the change the output starts with the title line "--- weekly report (N bytes) ---", where N is whatever length the generator produced. Then comes "P: Судебные заседания с 02.03.2015 по 08.03.2015", then "T: 3 rows". Row 1 reads "1 ¦ АС г. Москвы |№ Дела: А40-1/2015 ¦ Иванов И. И. ¦ Взыскание долга ¦ ООО Ромашка|ИП Петров ¦ Отложено (02.03.2015)", and row 2 has an empty applicant cell. For the template test, the template section lists "field: MERGEFIELD NUMBER \* MERGEFORMAT" and "field code: MERGEFIELD T_MINISTRY_EMPLOYEE.SURNAME" under the first paragraph, with the instructions' own spacing kept, including their surrounding spaces and the double space inside the field code. A correctly filled document lists only the unknown field's instruction under the second paragraph.

Some edge cases. The helper reopens the bytes read-only from a fresh `MemoryStream`, the same way the tests already do, so calling it cannot change what the assertions later see. A generator that writes broken package bytes would make the helper throw before the assertions run. That is acceptable: the exception is itself the diagnosis, and the same `Open` call would have failed a line later anyway. Empty tables log a row count of zero and nothing else.

Nothing the tests assert changes. Every existing assertion stays as it is, in the same order, and no expected value moves. The only behavioural difference is the constructor parameter, and xUnit supplies it automatically. The class is a test fixture, so no other code constructs it.

What the tests should still pin down is unchanged. The heading text, the row numbering restarting at one in the second table, the pipe-joined multi-line cells, the removal of complex field characters, the preserved bold run and the untouched unknown field all keep their checks. The output only makes a broken expectation legible.

@@ -8,6 +8,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using TelraDor;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.BelviRo.CalendarReports
 {
@@ -17,6 +18,13 @@
 	/// </summary>
 	public class WordDocumentsTests
 	{
+		readonly ITestOutputHelper output;
+
+		public WordDocumentsTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		static ReportGenerator.GeneratorInfo.Element Hearing(string court, string applicant)
 		{
 			return new ReportGenerator.GeneratorInfo.Element
@@ -38,6 +46,41 @@
 					.ToList();
 		}
 
+		/// <summary>
+		/// Writes the body of the document to the test output, block by block, with the merge field
+		/// instructions left in it, so that a failing assertion can be read against what was generated.
+		/// </summary>
+		void Dump(string title, byte[] bytes)
+		{
+			output.WriteLine("--- " + title + " (" + bytes.Length + " bytes) ---");
+			using (var document = WordprocessingDocument.Open(new MemoryStream(bytes), false))
+			{
+				foreach (var element in document.MainDocumentPart.Document.Body.ChildElements)
+				{
+					var paragraph = element as Paragraph;
+					if (paragraph != null)
+					{
+						output.WriteLine("P: " + paragraph.InnerText);
+						foreach (var field in paragraph.Descendants<SimpleField>())
+							output.WriteLine("   field: " + (string)field.Instruction);
+						foreach (var code in paragraph.Descendants<FieldCode>())
+							output.WriteLine("   field code: " + code.Text);
+						continue;
+					}
+					var table = element as Table;
+					if (table != null)
+					{
+						var rows = table.Elements<TableRow>().ToList();
+						output.WriteLine("T: " + rows.Count + " rows");
+						for (var i = 0; i < rows.Count; i++)
+							output.WriteLine("   " + i + ": " + string.Join(" ¦ ", rows[i].Elements<TableCell>().Select(c => string.Join("|", c.Elements<Paragraph>().Select(p => p.InnerText)))));
+						continue;
+					}
+					output.WriteLine("?: " + element.LocalName);
+				}
+			}
+		}
+
 		[Fact]
 		public void WeeklyReportHasThePeriodHeadingAndARowPerHearing()
 		{
@@ -55,6 +98,7 @@
 			var stream = new MemoryStream();
 
 			ReportGenerator.WriteWordDocument(info, stream);
+			Dump("weekly report", stream.ToArray());
 
 			using (var document = WordprocessingDocument.Open(new MemoryStream(stream.ToArray()), false))
 				Assert.Equal("Судебные заседания с 02.03.2015 по 08.03.2015", document.MainDocumentPart.Document.Body.Elements<Paragraph>().First().InnerText);
@@ -79,6 +123,7 @@
 			var stream = new MemoryStream();
 
 			ReportGenerator.WriteWordDocument(info, stream);
+			Dump("weekly report with second rows", stream.ToArray());
 
 			var tables = ReadTables(stream);
 			Assert.Equal(2, tables.Count);
@@ -108,6 +153,8 @@
 			act.T_MINISTRY_EMPLOYEE = new T_MINISTRY_EMPLOYEE { SURNAME = "Иванов" };
 
 			var filled = ReportGenerator.FillTemplate(template.ToArray(), act);
+			Dump("template", template.ToArray());
+			Dump("filled template", filled);
 
 			using (var document = WordprocessingDocument.Open(new MemoryStream(filled), false))
 			{
